The stock view shows the code, name, shares held, percentage and amount for each entry, but not how many private-placement holders own that stock. To find out, a user has to open holders one by one in the other view. Show that number beside each stock, blank when no loaded holder lists it, so widely held stocks stand out. The existing columns and their order should stay as they are.

The stock table ends today with 金额（万元）, and each row is filled from a single StatisticsStock up to row[4]. Nothing in that row says how many holders own the stock. The view already has what it needs to answer that: privateHolderList carries HolderInfo objects, each with a Stocks list of StockInfo entries that have a Code. The answer is a reverse lookup from stock code to holders, and no new data has to be fetched.

I tally the codes once, before the rows are filled, and look each row's code up in the result. Scanning every holder again for each row would give the same numbers, but it repeats the whole walk per row for no gain. StockHolderInfo has a count of its own, but it counts the stock entries inside that record, and I would not present it as a number of holders without knowing more about the data. Listing the holders' names instead would make cells of unpredictable width, while an integer column stays narrow and sorts numerically when the user clicks its header, provided the grid allows that.

A holder record could mention the same code twice, so I remember the codes already seen for the current holder and count that holder once. Two records that share a name count as two, because the tally works per HolderInfo and does not try to decide whether they are the same person. If the holder list was never loaded, the tally is empty and the stock table is still built. A code that is missing from the tally leaves its cell unset, which reads as blank. I prefer that to a zero, because a stock that appears in the stock data and in no holder record means the two sources disagree, and a zero would look like a firm figure. The match compares the two code strings exactly; both probably come out of the data in the same form, but that is worth checking against real files.

Take a stock with code 600000 and Money 1234567, listed by two holders, one of which lists it twice. Today its row ends with 123 in 金额（万元） and says nothing further. With the new column the 123 stays where it is and a 2 follows it. For code 000001, which no holder lists, the amount cell is filled as before and the new cell is blank.

The new column goes last, so indices 0 to 4 keep their meaning and anything that reads the earlier cells by position is unaffected. An existing test expects exactly one visible DataGridView in this view, and that still holds because I add a column and no second grid. A test for this should pin down the count for a stock shared by two holders, the single count for a holder with a repeated code, the blank cell for an unlisted code, and a stock table built without any holder list.

@@ -294,6 +294,34 @@
 
 
         /// <summary>
+        /// 统计每只股票被多少个私募股东持有
+        /// </summary>
+        /// <returns>以股票代码为键的股东数目，没有股东数据时为空</returns>
+        private Dictionary<string, int> CountHoldersByStock()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (null != privateHolderList)
+            {
+                foreach (HolderInfo holder in privateHolderList)
+                {
+                    // A holder that lists one code more than once still counts as one holder.
+                    List<string> codes = new List<string>();
+                    foreach (StockInfo stock in holder.Stocks)
+                    {
+                        if (!codes.Contains(stock.Code))
+                        {
+                            codes.Add(stock.Code);
+                            int count;
+                            counts.TryGetValue(stock.Code, out count);
+                            counts[stock.Code] = count + 1;
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 初始化股票私募揭秘的表格
         /// </summary>
         private void InitPrivateStockTable()
@@ -327,6 +355,13 @@
                 col.DataType = typeof(int);
                 col.ColumnName = "金额（万元）";
                 privateStockTable.Columns.Add(col);
+                col = new DataColumn();
+
+                col.DataType = typeof(int);
+                col.ColumnName = "私募股东数目";
+                privateStockTable.Columns.Add(col);
+
+                Dictionary<string, int> holderCounts = CountHoldersByStock();
 
 
                 if (privateStockList != null && privateStockList.Count > 0)
@@ -345,6 +380,12 @@
                             row[3] = stkItem.Rate;
                             // Same divide-by-10000 and rounding as the holder table's fund column.
                             row[4] = Convert.ToInt32(stkItem.Money / 10000);
+                            // The cell stays blank when no loaded holder lists this code.
+                            int holderCount;
+                            if (holderCounts.TryGetValue(stkItem.StockCode, out holderCount))
+                            {
+                                row[5] = holderCount;
+                            }
                             privateStockTable.Rows.Add(row);
                         }
                     }
